On the manage profiles view, a click on the payment, shipping or return profiles command can end with no explanation. If the view is not bound to its view model, the click does nothing at all. If the manager dialog or its view model fails while being created, the exception escapes the click handler. In both cases the user should get an error message saying which profiles manager could not be opened and why, and the view should stay usable. A manager that opens normally should behave as it does today, including errors raised while it is open.

The three click handlers share one shape. Each tests whether DataContext is a ManageProfilesViewModel, returns if it is not, then builds a manager view model, hands it to a dialog and calls ShowDialog. Two things can go wrong before the user sees a window, and neither produces anything the user can act on.

The first is the guard. It is right to refuse to open when the binding is missing, but a bare return makes the button look dead. With DataContext set to null, a click on the shipping command today evaluates the type test to false, negates it and leaves, with nothing on screen. I want the refusal to stay and the silence to go, so the same click shows that the shipping profiles manager could not be opened, followed by a short instruction to reopen the page and try again.

The second is construction. The expression that creates the dialog also creates its view model, and both run inside the click handler with nothing around them. A view model of this sort probably loads saved profiles when it is built, which I would have to check, but any constructor may throw, and so may the loading of the dialog's markup. Suppose the payment view model throws an InvalidOperationException with the message "Profile list is damaged". At present that exception leaves ManagePaymentProfilesCommand_Click and goes up to the dispatcher. Afterwards the handler catches it, shows that the payment profiles manager could not be opened with "Profile list is damaged" beneath, and returns.

I keep the try block around construction only and leave ShowDialog outside it. ShowDialog blocks until the dialog is closed, so a catch around it would span the whole working life of the manager. Something that went wrong while the user was editing a profile could then be reported as a failure to open, which would be false. With the narrow block, anything raised once the dialog is running travels exactly as it does now. This is also why the local variable is declared before the try: the catch returns, so the compiler can see that pdlg is assigned by the time ShowDialog is reached.

I catch Exception and not a list of types. The handler cannot know what the manager view models may throw, and a guessed list would leave the same hole for whatever was missed. The price is that a programming mistake in a constructor also ends up in a message box. I accept that here because the reason is displayed, not swallowed, and because no half-built dialog is used afterwards. If the application has a global handler that records unhandled exceptions, these construction failures will no longer reach it; whether one exists still has to be checked.

For the reason I take the message of GetBaseException. A failure inside XAML loading is usually wrapped in a XamlParseException whose own text talks about a constructor or property and a line number, while the useful cause sits inside it. For an exception with nothing inside, GetBaseException returns the exception itself, so the InvalidOperationException example reads the same either way.

The wording lives in one private static method that takes the kind of profile and the reason, and the reason for the missing binding is a constant, so three handlers cannot drift apart in phrasing. I considered folding the whole sequence into one shared method that receives a factory for the dialog. That would shorten the handlers further, but it would have to assume a common base type for the three dialogs and would rewrite code that works. Leaving each handler with its own typed dialog keeps the normal path recognisable. The return handler says "return policy" in the message, since that is what its dialog and view model are named after.

One edge deserves a remark. The view model is the constructor argument, so it is evaluated first; if it throws, no window has been created. If instead the dialog's own constructor throws part way, WPF may already have registered that window with the application, and under a shutdown mode that waits for the last window it could probably keep the process alive. That is no worse than letting the exception escape, and the handler has no reference with which to close it, so I leave it alone.

The message box is shown without an explicit owner. Window.GetWindow may return null for a control outside a window, and the overload that takes an owner does not tolerate null. Without one, WPF falls back to the active window, which after a click is normally the one holding this view.

The comment above the first guard says only when the dialogs open and that the view model is not passed on, so I extend it to say what happens otherwise. Checks should cover, for each of the three commands, a null DataContext giving one message with the right kind and no dialog, a throwing constructor giving the innermost message and leaving the view usable for a second click, and a successful opening showing the dialog with no message.

@@ -1,5 +1,6 @@
 namespace Main.View
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Main.ViewModel;
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class ManageProfilesView : UserControl
     {
+        /// <summary>
+        /// The reason given when this view is not bound to its view model.
+        /// </summary>
+        private const string ViewNotReadyReason = "The profiles page is not ready. Reopen the page and try again.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ManageProfilesView" /> class.
         /// </summary>
@@ -25,15 +31,27 @@
         private void ManagePaymentProfilesCommand_Click(object sender, RoutedEventArgs e)
         {
             // The manager dialogs open only while this view is bound to a ManageProfilesViewModel.
-            // That view model is not passed on.
+            // That view model is not passed on. Otherwise the user is told why nothing opens.
             if (!(this.DataContext is ManageProfilesViewModel))
             {
+                ReportManagerNotOpened("payment", ViewNotReadyReason);
                 return;
             }
 
             // Each opening creates a fresh manager view model, so no selection or state carries
             // over from a previous opening. ShowDialog blocks until the dialog is closed.
-            ManagePaymentProfilesDlg pdlg = new ManagePaymentProfilesDlg(new ManagePaymentProfilesViewModel());
+            // Only the creation is guarded; errors raised while the dialog is open are not caught here.
+            ManagePaymentProfilesDlg pdlg;
+            try
+            {
+                pdlg = new ManagePaymentProfilesDlg(new ManagePaymentProfilesViewModel());
+            }
+            catch (Exception ex)
+            {
+                ReportManagerNotOpened("payment", ex.GetBaseException().Message);
+                return;
+            }
+
             pdlg.ShowDialog();
         }
 
@@ -46,12 +64,23 @@
         {
             if (!(this.DataContext is ManageProfilesViewModel))
             {
+                ReportManagerNotOpened("shipping", ViewNotReadyReason);
                 return;
             }
 
             // Shipping profiles follow the same pattern: a new view model per opening and a modal
             // dialog.
-            ManageShippingProfilesDlg pdlg = new ManageShippingProfilesDlg(new ManageShippingProfilesViewModel());
+            ManageShippingProfilesDlg pdlg;
+            try
+            {
+                pdlg = new ManageShippingProfilesDlg(new ManageShippingProfilesViewModel());
+            }
+            catch (Exception ex)
+            {
+                ReportManagerNotOpened("shipping", ex.GetBaseException().Message);
+                return;
+            }
+
             pdlg.ShowDialog();
         }
 
@@ -64,11 +93,22 @@
         {
             if (!(this.DataContext is ManageProfilesViewModel))
             {
+                ReportManagerNotOpened("return policy", ViewNotReadyReason);
                 return;
             }
 
             // Return-policy profiles also get a new view model and a modal dialog on each opening.
-            ManageReturnPolicyProfilesDlg pdlg = new ManageReturnPolicyProfilesDlg(new ManageReturnPolicyProfilesViewModel());
+            ManageReturnPolicyProfilesDlg pdlg;
+            try
+            {
+                pdlg = new ManageReturnPolicyProfilesDlg(new ManageReturnPolicyProfilesViewModel());
+            }
+            catch (Exception ex)
+            {
+                ReportManagerNotOpened("return policy", ex.GetBaseException().Message);
+                return;
+            }
+
             pdlg.ShowDialog();
         }
 
@@ -85,5 +125,19 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Tells the user that a profiles manager could not be opened, and why.
+        /// </summary>
+        /// <param name="profileKind">The kind of profiles, as worded in the message.</param>
+        /// <param name="reason">The reason shown to the user.</param>
+        private static void ReportManagerNotOpened(string profileKind, string reason)
+        {
+            MessageBox.Show(
+                "The " + profileKind + " profiles manager could not be opened." + Environment.NewLine + Environment.NewLine + reason,
+                "Manage profiles",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
     }
 }
